Ordering by number lookup handles exactly one item per run. When a guest wants several items from the same lookup group, the operator has to start the command again for each one and get back to the same list every time. Please add an opt-in way to keep the group's item list coming back after each successful order picked from it, until the operator backs out. Backing out after at least one order should count as a normal finish, reporting the last order's result. A failure still ends the run. Typed lookup numbers, and runs that don't opt in, must behave exactly as today.

The command is a straight line today. Once it has a group index, it asks GetMiNluNumber for a lookup number, turns the pair into a menu item number with GetMiObjectNumber, clears OP.FilterMI, orders the item and returns. Nothing leads back to the list after an order, so one run gives one item at most. For an operator taking several items from one group, that means a full run per item, with the group index worked out again each time.

The group is the part that stays constant across such a sequence, so the natural point to repeat from is the list, not the start of the command. The index is already a local in RunCommand by the time a number is needed. Keeping it and asking only for the next number saves the operator the repeated part without touching how the group itself is found.

This has to be opt-in. The command already has its own entry as command type 1304, and a cancel test runs it and then cancels a dialog, so existing use relies on the one-shot flow. I add a settable bool property, KeepListOpen, which is false unless somebody sets it. With it false, the first number is fetched by the same GetMiNluNumber call, the first order goes through the same mapping and ordering statements, and the loop after it never starts.

The alternative the code suggests is wrapping everything after the group index in a loop and calling GetMiNluNumber each time. I don't want that, because that method looks at KeyboardData before it considers the list. Anything left in the keyboard buffer after an order would then be taken as a typed lookup number, and the operator would get an item they never picked. Repeats should go to the list and nowhere else, so the list half becomes its own method, PickMiNluNumber, and the loop calls that directly. GetMiNluNumber keeps its typed branch and falls through to the same method when there is no typed input.

Typed numbers stay single orders even when the property is on. Somebody who keys a number has not opened the list, and showing it afterwards would be an unexpected dialog. The decision has to be made before GetMiNluNumber runs, since the typed branch clears the buffer and an emptiness check made afterwards would say "no typed input" in both cases. So I compute isRepeating from KeepListOpen and KeyboardData.IsEmpty just before asking for the first number.

Backing out is the subtle part. At present a null SelectedEntry returns CommandResult.Cancelled, which is right when nothing has been ordered. In a repeating run, closing the list is the ordinary way to say "that's all", and returning Cancelled after two good orders would misreport what happened. The loop therefore returns the result of the last order when the user backs out of a later list. Backing out of the very first list still goes through the existing failure check and returns Cancelled.

To tell backing out apart from other failures, I let PickMiNluNumber report it through an out parameter. Comparing the returned result with CommandResult.Cancelled would depend on how that type handles equality, and nothing in this code leans on that. Testing nluNumber for 0 is no better, because an empty list leaves it at 0 as well. An explicit isBackedOut, set only where SelectedEntry is null, leaves no doubt. GetMiNluNumber has no use for the flag and simply passes the result on.

Take group 2 with the operator picking lookup number 14, wanting 27 next. Under the present lines, 14 is mapped and ordered and the command returns that order's result; 27 needs another run. With KeepListOpen on, 14 is ordered, the list for group 2 comes up again, 27 is ordered, the list comes up a third time, and backing out returns the result of the order for 27. With the property off, the same first pick gives one order and a return, as now.

Now take 14 typed on the keyboard with the property on. The buffer is not empty, so isRepeating is false. The number is read, the buffer cleared, the item ordered, and the result returned with no list shown. That equals what the present lines do with typed input.

Any other failure ends the run at once and is returned as it is. If the list comes back empty on a later pass, the operator gets that error instead of a silent finish, and if an order is refused, the loop condition stops and the refusal is what the command reports. I considered carrying on to the next list after a refused order, but every step here already returns its failure immediately, and hiding one behind another list would make it easy to miss. Items ordered earlier in the run are not taken back by this code. Whether whatever runs the command reacts to a failed result in some wider way still has to be checked.

The mapping and ordering statements move into OrderByNluNumber so the first order and the repeats share them, including the reset of OP.FilterMI and the "Order Menu Item" log entry. Each item thus gets its own logger with its own End call. The helper declares that logger itself, since it is now a method of its own.

The filter deserves a thought. OP.FilterMI is set to null before each order, as it is before the single order today. The list is rebuilt through the same code on every pass, so a later list reflects whatever state the order has left behind. If the first list was narrowed by a filter, a later one may probably be wider. That seems acceptable, because the reset already treats a filter as spent once an item has been chosen, but it is worth trying on a filtered screen. Rebuilding also means nothing is carried over from the previous selection.

The loop cannot run away by itself. Every turn needs a fresh selection from the list, and a missing selection, a failed pick or a failed order each end it. Who turns the property on is left open here; probably the code that builds the command for a button will set it, and that hookup can follow separately.

Tests should pin down five things: with the property off, one pick gives one order and no second list; with it on, two picks followed by backing out give two orders and the second order's result; backing out of the first list gives Cancelled and no order; a typed number with the property on orders once and shows no list; and a refused order in a repeating run ends it with that refusal. The comments on the command and on the null selection need to tell the first list from later ones, since "returns Cancelled" alone would no longer be true.

@@ -4,6 +4,8 @@
  * pending keyboard input when there is any. Otherwise the user picks it from a search list of the
  * group's menu items, sorted by the revenue center's help sort setting. Each step returns its
  * result as soon as that result reports failure, so ordering runs only after all three steps pass.
+ * With KeepListOpen set, an order picked from the list brings the list of the same group up again
+ * for the next item, until the user backs out or a step fails.
  */
 namespace Elmetor.Ops.CommandHandlers
 {
@@ -22,6 +24,13 @@
     internal class OrderMenuItemByNLU : OrderMenuItem
     {
         /// <summary>
+        /// When true, the group's item list comes up again after each successful order picked from
+        /// it, so that several items can be ordered in one run. Backing out of the list ends the
+        /// run. A typed lookup number always orders a single item. The default is false.
+        /// </summary>
+        internal bool KeepListOpen { get; set; }
+
+        /// <summary>
         /// This Command
         /// </summary>
         protected override CommandResult RunCommand()
@@ -35,6 +44,10 @@
                 return result;
             }
 
+            // Decided before the number is read, because reading a typed number clears the keyboard
+            // buffer. Only an order picked from the list can repeat.
+            bool isRepeating = this.KeepListOpen && this.KeyboardData.IsEmpty;
+
             long nluNumber;
             result = this.GetMiNluNumber(nluGroupIndex, out nluNumber);
             if (result.IsFailed)
@@ -42,15 +55,44 @@
                 return result;
             }
 
+            result = this.OrderByNluNumber(nluGroupIndex, nluNumber);
+            while (isRepeating && !result.IsFailed)
+            {
+                // Goes straight to the list, so leftover keyboard input is never taken as a number.
+                bool isBackedOut;
+                CommandResult pickResult = this.PickMiNluNumber(nluGroupIndex, out nluNumber, out isBackedOut);
+                if (isBackedOut)
+                {
+                    // Closing the list is how a repeating run ends, so the run reports its last
+                    // order and not Cancelled.
+                    return result;
+                }
+
+                if (pickResult.IsFailed)
+                {
+                    return pickResult;
+                }
+
+                result = this.OrderByNluNumber(nluGroupIndex, nluNumber);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the lookup number within its group to a menu item number and orders that item.
+        /// </summary>
+        private CommandResult OrderByNluNumber(int nluGroupIndex, long nluNumber)
+        {
             int menuItemNumber;
-            result = this.GetMiObjectNumber(nluGroupIndex, nluNumber, out menuItemNumber);
+            CommandResult result = this.GetMiObjectNumber(nluGroupIndex, nluNumber, out menuItemNumber);
             if (result.IsFailed)
             {
                 return result;
             }
 
             this.OP.FilterMI = null;
-            log = new CLogger("Order Menu Item");
+            var log = new CLogger("Order Menu Item");
             var num = new MenuItemNumberParameters(menuItemNumber);
             result = MenuItemOrderer.OrderByMenuItemNum(this, num);
 
@@ -79,6 +121,20 @@
                 this.KeyboardData.Clear();
                 return CommandResult.Success;
             }
+
+            bool isBackedOut;
+            return this.PickMiNluNumber(nluGroupIndex, out nluNumber, out isBackedOut);
+        }
+
+        /// <summary>
+        /// Lets the user pick a lookup number from the list of the group's menu items. isBackedOut
+        /// is true only when the list was shown and closed without a selection, which tells that
+        /// case apart from an empty list. Both leave nluNumber at 0.
+        /// </summary>
+        private CommandResult PickMiNluNumber(int nluGroupIndex, out long nluNumber, out bool isBackedOut)
+        {
+            nluNumber = 0;
+            isBackedOut = false;
 
             string groupDesc = string.Empty;
             // The group's name in the current language becomes the list title; it stays empty when
@@ -128,10 +184,11 @@
             }
 
             this.OP.RunRequest(request, "OpsNluSearchRequest");
-            // A null selection means the user backed out, and RunCommand then returns Cancelled
-            // without ordering anything.
+            // A null selection means the user backed out. On the first list RunCommand then returns
+            // Cancelled without ordering anything; on a later one it returns the last order's result.
             if (request.SelectedEntry == null)
             {
+                isBackedOut = true;
                 return CommandResult.Cancelled;
             }
 
